Each level of the IPS quiz always presents its 20 questions in the same fixed order, so anyone replaying a level sees the identical sequence and can memorise positions instead of answers. An opt-in setting should shuffle the question order within each level on every load. Questions must stay in their own difficulty level and keep their choices and correct letter. The fixed order stays the default.

Today setSoal runs initiate_level_1 through initiate_level_5, and each one writes its questions into slots 0 to 19 with a counter. It then hands level_1 to daftarSemuaSoal[0] through level_5 to daftarSemuaSoal[4]. Nothing reorders the arrays between filling and attaching, so the order of the blocks in the source is exactly the order the player meets them. For example, "Bagian yang menjorok ke darat dan sering dibangun pelabuhan disebut?" is always level_2[1]. That is fine for a fixed exam, but a quiz game that is played repeatedly becomes predictable.

I want a public bool, acakSoal, declared next to the level fields and defaulting to false, so the class probably shows it in the Inspector like the level arrays do. When it is true, setSoal shuffles each level array in place after the five fills and before the DaftarSoal wiring. Because the wiring passes array references, the DaftarSoal entries simply receive the shuffled arrays. I do the shuffle with a small private helper that runs a Fisher-Yates pass using UnityEngine.Random.Range(0, k + 1). The file already imports UnityEngine, and the integer overload's upper bound is exclusive, so k + 1 lets an element stay where it is. I considered shuffling inside each initiate_level method instead, or shuffling the four choices. The first would repeat the same code five times. The second would also require rewriting jawaban, which is the letter tying the answer to a pilihan field, and that invites mistakes. Swapping whole SoalKuis references keeps every question's text, choices and jawaban together.

For edge cases, the shuffle only swaps existing references inside a 20-slot array that the fills have just filled completely, so no slot can become null and no index goes out of range. Levels are shuffled independently, so a level_1 question can never move into level_2. Each call to setSoal rebuilds fresh SoalKuis objects before shuffling, so calling it again gives a new random order rather than compounding an old one. The comments in the fill methods that name a slot, such as the seventh block landing in level_1[6], describe positions before any shuffle. I note that in the new field's doc comment rather than rewriting every block comment.

With the default of false nothing changes. The existing test rows still find "Bagian yang menjorok ke darat" with "D" and "teluk" in level 2, and " Gunung Pagon" with "B" and "Brunai Darusalam" in level 5. With acakSoal true, the level 2 question can sit at any index from 0 to 19, but its jawaban is still "D" and pilihanD is still "teluk".

A test should check that, with the flag on, each level still holds the same 20 question texts as the unshuffled run and that every question's jawaban still points at the same choice text. Random.Range needs the engine, so that test probably has to run in Unity's test runner rather than with the plain test rows.

@@ -30,6 +30,29 @@
 	/// </summary>
 	public SoalKuis[] level_5 = new SoalKuis[20];
 	/// <summary>
+	/// When true, setSoal shuffles the order of the 20 questions inside each level after filling
+	/// them, so repeated plays do not always present the same sequence. Questions never move
+	/// between levels, and each question keeps its own choices and jawaban letter. The slot
+	/// numbers named in the fill methods then describe positions before the shuffle only. The
+	/// default is false, which keeps the fixed order.
+	/// </summary>
+	public bool acakSoal = false;
+
+	/// <summary>
+	/// Shuffles one level array in place with a Fisher-Yates pass. Only whole SoalKuis
+	/// references are swapped, so no slot becomes null and no question loses its answer.
+	/// </summary>
+	private void acakUrutan(SoalKuis[] level)
+	{
+		for (int k = level.Length - 1; k > 0; k--)
+		{
+			int j = Random.Range (0, k + 1);
+			SoalKuis sementara = level[k];
+			level[k] = level[j];
+			level[j] = sementara;
+		}
+	}
+	/// <summary>
 	/// Builds the bank in two phases: fill the questions, then wire them into the inherited list.
 	/// The method can be called more than once. Each call creates fresh SoalKuis and DaftarSoal
 	/// objects and drops the previous ones rather than adding to them.
@@ -44,6 +67,17 @@
 		initiate_level_3 ();
 		initiate_level_4 ();
 		initiate_level_5 ();
+
+		// With acakSoal enabled, each level is shuffled on its own before being attached, so the
+		// DaftarSoal entries below receive the shuffled arrays. Difficulty tiers stay separate.
+		if (acakSoal)
+		{
+			acakUrutan (level_1);
+			acakUrutan (level_2);
+			acakUrutan (level_3);
+			acakUrutan (level_4);
+			acakUrutan (level_5);
+		}
 
 		// Every element of daftarSemuaSoal gets a new DaftarSoal, not just the first five. If the
 		// array is null, reading Length throws NullReferenceException. If it has more than five
